The treatment report form checks each date and age on its own, so contradictory entries go by without any remark from the form's handlers. A report date or last check date can lie before the birth date, and the age at first injection or first substitution treatment can be higher than the client could have reached by the later of those two dates. Please show a visible warning beside the field concerned, and keep it current whichever of the five values is changed. It should only advise: stored values, check boxes and existing error labels stay as they are.

The handlers for datum_narozeni, datum_hlaseni, datum_posl_over_lecby and the two ages share one shape. Each copies its control's Value into Model, ties a companion check box to whether the stored value is null, and calls SetValidationResult with that field's own validator and label. Nothing in them relates one field to another, although these five values describe a single timeline.

The gap shows up in two ways. Suppose datum_hlaseni is entered first and datum_narozeni is later set to a day after it. The birth date handler then refreshes only labelDatum_narozeniError, and the report date's label keeps whatever it said before. Even if ValidateDatum_hlaseni does look at the birth date, which I would still have to check, this handler does not ask it again.

Take a birth date of 10 May 1990 and a report date of 1 January 1989. Under the present lines both values go into Model, both check boxes become checked, and each validator runs once for its own field. Under the new lines all of that still happens, and the report date picker additionally gets a warning, because 1 January 1989 is earlier than 10 May 1990. It makes no difference which of the two dates is entered last.

The ages need a little more thought, since an age can only be judged against some day. With the same birth date, a report date of 9 May 2020 and no last check date, the client is 29 on that day. An age at first injection of 30 is stored today with nothing in the handler to question it. With the new lines it is still stored, but the box gets a warning that names 29. An age of exactly 29 gets none, because the comparison is strictly greater than.

For the reference day I take the later of datum_hlaseni and datum_posl_over_lecby. Using the report date alone would be too strict, as a record may well be brought up to date afterwards. If the last check date in the example is 10 May 2020, the client has turned 30 and the age of 30 is accepted without a warning. I prefer to miss a doubtful entry than to accuse a correct one.

I considered running the existing validators again for all five fields from each handler. That only helps if the validators already compare the fields, and it would also rewrite error labels for fields the user has not touched. Putting the comparison into Model's validators is the other route, but their outcome probably has a say in whether a record is acceptable, and this request is for advice only. Keeping the comparison in the control leaves Model and its rules alone.

For display I use the ErrorProvider from Windows Forms, which the file already imports through System.Windows.Forms. The existing labels belong to SetValidationResult, and writing a second message into them would make the two overwrite each other. A separate provider keeps the channels apart and needs no new control in the form's layout. I switch blinking off, since a warning that does not block anything should not flash.

The provider is created in a field initialiser, so it exists before any constructor body runs. That matters if setting up the controls already triggers one of the handlers. It also means the code that builds this control with its Profile and Ctx needs no change.

All five handlers call one shared refresh, and each does so as its last step. The order is deliberate. Assigning Checked can raise CheckedChanged, and a handler on that box may run one of these methods again, so the comparison should see Model after all of that has settled. I know that the date-of-birth part of the control runs the three date handlers among others, and that the part for the deti_ziji_kod check box runs both age handlers. Those runs simply repeat a cheap comparison and end in the right state.

Missing values must stay quiet. A null birth date gives no warning anywhere, and a null date or age gives none for itself. If neither of the two later dates is present, there is no day to measure against, so the ages are not judged. When the later date precedes the birth date, no age can be worked out either, and I leave the ages unmarked because the dates already carry the warning. In each of these cases the refresh sets an empty text, which also clears a warning left from an earlier state.

Dates are compared by whole days. A picker may hand over a time of day along with the date, and a report made on the day of birth should not be flagged because of the clock. For the age itself I subtract the years and take one off if the birthday has not yet come round. AddYears moves a 29 February birthday to 28 February in an ordinary year, which is the lenient side and suits a warning.

I make no rule between datum_hlaseni and datum_posl_over_lecby themselves. Nothing in these lines says which must come first, and a wrong guess would put warnings on proper records. The helpers take the dates as nullable DateTime and the ages as nullable BigInteger; that is almost certainly what the controls' Value gives, given how the values are compared with null and what the control names say.

Some comments have to follow. The one on the injection age handler says no range check happens there, and the one on the substitution age handler says its validator reports any range problem, so both need to mention the comparison with the dates. The opening comment says the first five handlers have no check box and only write and validate. The fifth is the birth date handler, which sets one and now does more, so I correct that count to four while describing the warnings.

A test should pin the boundaries with the 10 May 1990 birth date: a report on that same day gives no warning and one on the day before does. It should check age 30 against 9 May 2020 and against 10 May 2020, and confirm that a warning disappears when the birth date is corrected or cleared rather than the flagged field. It should also assert that Model keeps the contradictory values. By eye, I would check on the form that the icon does not cover the companion check box next to the pickers and age boxes.

@@ -3,19 +3,41 @@
  * refresh that field's error label through SetValidationResult, which takes the field's Validate
  * method and the label. Text boxes store an empty string as null, while nullable date pickers and
  * BigInteger text boxes hand over their Value as it is. Most handlers also set a companion check
- * box to show whether the field now holds a value. The first five handlers and the one for
+ * box to show whether the field now holds a value. The first four handlers and the one for
  * misto_narozeni_obec_kod have no such check box and only write and validate. Every handler writes
  * Model before it validates.
+ *
+ * The three date handlers and the two age handlers end with RefreshChronologyWarnings, which
+ * compares these five values with each other and puts a warning icon next to a date or an age that
+ * does not fit the birth date. The warnings are advice only and never change Model, a check box or
+ * an error label.
  */
 namespace Dasta4
 {
     using obvaRel.Controls;
     using obvaRel.Xsd;
+    using System;
     using System.Numerics;
     using System.Windows.Forms;
 
     public partial class UserControlHlaseniLecbyType : UserControlBaseWithCtx<Ctx>
     {
+        /// <summary>
+        /// Warning for a date that lies before the birth date.
+        /// </summary>
+        private const string DateBeforeBirthText = "Toto datum je dřívější než datum narození.";
+
+        /// <summary>
+        /// Warning for an age that could not have been reached yet. {0} is the highest possible age.
+        /// </summary>
+        private const string AgeTooHighText = "Zadaný věk je vyšší než věk k poslednímu zadanému datu ({0}).";
+
+        /// <summary>
+        /// Shows the chronology warnings. It is separate from the error labels, which belong to
+        /// SetValidationResult, so the two never overwrite each other.
+        /// </summary>
+        private readonly ErrorProvider chronologyErrorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Reads textBoxIco.Text at the moment of the call, so it reflects whatever the box holds
         /// then, including text set in code.
@@ -69,6 +91,9 @@
             // whenever the state flips, so a handler on that box runs here too.
             checkBox_nullableDatePickerDatum_narozeni.Checked = Model.datum_narozeni != null;
             SetValidationResult(Model.ValidateDatum_narozeni, labelDatum_narozeniError);
+            // The other dates and both ages are measured against the birth date, so their warnings
+            // can appear or disappear here. Runs last, after any CheckedChanged handler.
+            RefreshChronologyWarnings();
         }
 
         /// <summary>
@@ -117,6 +142,8 @@
             Model.datum_hlaseni = nullableDatePickerDatum_hlaseni.Value;
             checkBox_nullableDatePickerDatum_hlaseni.Checked = Model.datum_hlaseni != null;
             SetValidationResult(Model.ValidateDatum_hlaseni, labelDatum_hlaseniError);
+            // This date can also move the day on which the ages are judged.
+            RefreshChronologyWarnings();
         }
 
         /// <summary>
@@ -127,6 +154,8 @@
             Model.datum_posl_over_lecby = nullableDatePickerDatum_posl_over_lecby.Value;
             checkBox_nullableDatePickerDatum_posl_over_lecby.Checked = Model.datum_posl_over_lecby != null;
             SetValidationResult(Model.ValidateDatum_posl_over_lecby, labelDatum_posl_over_lecbyError);
+            // Same as for datum_hlaseni: the later of the two dates decides about the ages.
+            RefreshChronologyWarnings();
         }
 
         /// <summary>
@@ -230,8 +259,9 @@
         }
 
         /// <summary>
-        /// The BigInteger text box supplies an already parsed value, so no text parsing or range
-        /// check happens in this handler.
+        /// The BigInteger text box supplies an already parsed value, so no text parsing happens in
+        /// this handler. The allowed range is left to the validator; the comparison with the
+        /// entered dates only leads to a warning.
         /// </summary>
         public void NullableBigIntegerTextBoxVek_prvn_uziti_injekcniChanged()
         {
@@ -240,6 +270,7 @@
             Model.vek_prvn_uziti_injekcni = nullableBigIntegerTextBoxVek_prvn_uziti_injekcni.Value;
             checkBox_nullableBigIntegerTextBoxVek_prvn_uziti_injekcni.Checked = Model.vek_prvn_uziti_injekcni != null;
             SetValidationResult(Model.ValidateVek_prvn_uziti_injekcni, labelVek_prvn_uziti_injekcniError);
+            RefreshChronologyWarnings();
         }
 
         /// <summary>
@@ -254,14 +285,16 @@
         }
 
         /// <summary>
-        /// Same as the injection-age handler: the BigInteger value goes straight to Model, and
-        /// ValidateVek_pri_prv_subs_lecbe reports any range problem.
+        /// Same as the injection-age handler: the BigInteger value goes straight to Model,
+        /// ValidateVek_pri_prv_subs_lecbe reports any range problem, and an age that does not fit
+        /// the entered dates gets a warning.
         /// </summary>
         public void NullableBigIntegerTextBoxVek_pri_prv_subs_lecbeChanged()
         {
             Model.vek_pri_prv_subs_lecbe = nullableBigIntegerTextBoxVek_pri_prv_subs_lecbe.Value;
             checkBox_nullableBigIntegerTextBoxVek_pri_prv_subs_lecbe.Checked = Model.vek_pri_prv_subs_lecbe != null;
             SetValidationResult(Model.ValidateVek_pri_prv_subs_lecbe, labelVek_pri_prv_subs_lecbeError);
+            RefreshChronologyWarnings();
         }
 
         /// <summary>
@@ -338,5 +371,74 @@
             SetValidationResult(Model.ValidateKod_klienta_v_zarizeni, labelKod_klienta_v_zarizeniError);
         }
 
+        /// <summary>
+        /// Compares the dates and ages held in Model with each other and shows or clears the
+        /// warning next to each of them. The birth date is the measure for the rest, so its own
+        /// picker never gets a warning.
+        /// </summary>
+        private void RefreshChronologyWarnings()
+        {
+            SetDateWarning(nullableDatePickerDatum_hlaseni, Model.datum_hlaseni);
+            SetDateWarning(nullableDatePickerDatum_posl_over_lecby, Model.datum_posl_over_lecby);
+
+            int? highestAge = GetHighestPossibleAge();
+            SetAgeWarning(nullableBigIntegerTextBoxVek_prvn_uziti_injekcni, Model.vek_prvn_uziti_injekcni, highestAge);
+            SetAgeWarning(nullableBigIntegerTextBoxVek_pri_prv_subs_lecbe, Model.vek_pri_prv_subs_lecbe, highestAge);
+        }
+
+        /// <summary>
+        /// Warns when the date lies before the birth date. A missing date on either side clears the
+        /// warning.
+        /// </summary>
+        private void SetDateWarning(Control control, DateTime? date)
+        {
+            DateTime? born = Model.datum_narozeni;
+            // Whole days only, so a time of day carried by a picker cannot cause a warning.
+            bool beforeBirth = date.HasValue && born.HasValue && date.Value.Date < born.Value.Date;
+            // An empty text removes the icon.
+            chronologyErrorProvider.SetError(control, beforeBirth ? DateBeforeBirthText : "");
+        }
+
+        /// <summary>
+        /// Warns when the age is above highestAge. An age equal to it is fine, and a missing value
+        /// on either side clears the warning.
+        /// </summary>
+        private void SetAgeWarning(Control control, BigInteger? age, int? highestAge)
+        {
+            bool tooHigh = age.HasValue && highestAge.HasValue && age.Value > highestAge.Value;
+            chronologyErrorProvider.SetError(control, tooHigh ? string.Format(AgeTooHighText, highestAge.Value) : "");
+        }
+
+        /// <summary>
+        /// Age in completed years on the later of datum_hlaseni and datum_posl_over_lecby. Returns
+        /// null when the birth date or both of these dates are missing, or when the later one lies
+        /// before the birth date.
+        /// </summary>
+        private int? GetHighestPossibleAge()
+        {
+            DateTime? born = Model.datum_narozeni;
+            DateTime? latest = Model.datum_hlaseni;
+            // Comparing with a missing date gives false, so datum_hlaseni then stays in place.
+            if (!latest.HasValue || Model.datum_posl_over_lecby > latest)
+            {
+                latest = Model.datum_posl_over_lecby;
+            }
+
+            if (!born.HasValue || !latest.HasValue || latest.Value.Date < born.Value.Date)
+            {
+                return null;
+            }
+
+            int age = latest.Value.Year - born.Value.Year;
+            // The birthday has not come yet in that year. AddYears moves 29 February to
+            // 28 February in ordinary years.
+            if (latest.Value.Date < born.Value.Date.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
     }
 }
